A gameplay component can send its message to only one kind of recipient, because it carries a single set of dispatch settings. To tell both the player and a tagged group about the same thing, a designer has to duplicate the component. Let a component list further recipients in the inspector beside the existing one. They are served after it, in order, and a missing recipient must not keep the others from getting the message. Code should also be able to ask whether a component sends anything at all. Saved assets must keep behaving exactly as they do now.

SendMessage is driven by one DispatchModeParams, held in _dispatchMessage. It switches on Mode, which is simply the DispatchTo of that one object, and runs the matching case. So a call ends in one kind of send: a broadcast, an area, an object, a tag group and so on. Nothing in the settings lets a designer ask for two of them, and the enum is a plain choice rather than a set.

That is an awkward limit for something designers configure. Informing the player and a tag group of one event takes either a second component with the same behaviour or a global broadcast that reaches far more than intended. A second component also repeats whatever else the first one does when it runs, which is a poor price for one more recipient.

The first idea the code suggests is turning DispatchMode into flags. I reject it for two reasons. Unity saves the member by its integer value, as the comment on the enum warns, so renumbering would change what saved assets select. Flags would also still leave one DispatchOnTag, one DispatchOnArea and one DispatchOnObject, so two tags or two objects would remain impossible.

Replacing _dispatchMessage with an array is the second idea. It models the feature cleanly, but the saved data is a single object under that name, already carried over once through FormerlySerializedAs. Turning it into a list needs a migration step, and Mode would need an arbitrary rule for which element it reports. I would rather leave the existing field untouched.

So I keep the main dispatch as it is and put an array of the same DispatchModeParams type next to it, _furtherDispatches. Reusing the type means each entry brings its own mode, tag, area and object, along with the Tag and Area attributes on those fields. An asset saved today has no data for the array, so it loads with no entries and sends precisely what it sends now.

The switch then has to stop depending on the component's one setting. I move it into a private SendMessageTo that takes the DispatchModeParams to serve, and the object, tag and area reads go through that parameter. SendMessage keeps its signature and constraint, so subclasses call it as before. Its body becomes one call for _dispatchMessage and a loop over the array, in list order.

This split also gives the failure behaviour I want almost for free. The error paths already log and return. Today that return leaves SendMessage, which is harmless with one recipient. Inside SendMessageTo it leaves only the current dispatch, and the loop carries on with the next one. The same holds for the None case, which returns at once. The log texts stay word for word as they are.

Take a component whose main dispatch is Tag with DispatchOnTag set to "Untagged". Under the present lines IsValidSceneTag refuses it, the invalid scene tag error is logged and the call is over. With a further entry set to Player, the new code logs the same error, returns from SendMessageTo, and then makes the Player dispatch. With no further entries, the result is the same single log line as now.

The second example is a main dispatch of None with one further entry set to Global. One could argue that None on the main dispatch should silence everything, but then the meaning of an entry would depend on a field elsewhere in the inspector. I let each dispatch stand alone: the main one sends nothing and the broadcast goes out. The comment on the enum says that None makes SendMessage return without sending, so it has to be narrowed to that dispatch.

That choice has a consequence for Mode. Today a Mode of None means the component sends no message, and it is a public property, so other code may probably rely on that reading. I leave its value alone, because it still describes the main dispatch correctly, and document the narrower meaning. For the broader question I add HasDispatch, which is true when any dispatch has a mode other than None. In the example above Mode is None while HasDispatch is true. It looks only at modes, so an entry with a blank tag still counts.

Overlap needs a decision too. If the player also carries a tag named by another entry, it is reached twice. Suppressing the second message would require knowing every object that a broadcast or a tag group reaches, and these lines hand that work to Broadcast and DispatchToGroup without getting a list back. Removing duplicates only for the single-object modes would be a rule nobody could predict. One message per dispatch is simple, so I state it in the comment on SendMessage.

Null safety follows the pattern already in the constructor, which creates _dispatchMessage so that Mode can read it before Unity fills it. The array gets the same treatment with an empty array, so neither the loop nor HasDispatch needs a check for a component created in code. The entries are inline serializable objects, which Unity stores by value, so I do not expect null elements. The args array is passed on as it is, so every dispatch receives the same one; I assume messages only read from it, which is worth a glance.

One thing outside this class still has to be checked. The UnityEvent fields are marked HideInInspector, which suggests a custom inspector draws them. If that inspector also draws the dispatch settings by name, it has to draw _furtherDispatches as well before designers can use it. With the default drawing the serialized array appears by itself. I also do not catch exceptions thrown by a receiver around the loop: outside the Target case, whose existing catch logs an error instead, such an exception would propagate and skip the later entries, and hiding it would be a separate decision.

Tests should pin down compatibility first: with no further entries, a valid object dispatch delivers one message and a null object logs one error. Then come the new cases: two valid entries are both served after the main one and in list order, an invalid tag in front does not block what follows, and an object named twice gets two messages. For HasDispatch, all None gives false, and a single further entry with another mode gives true while Mode stays None. An area entry is worth one case of its own, since DispatchToArea must read the name from the entry it was given rather than from the main settings.

@@ -3,9 +3,10 @@
  * gives subclasses SendMessage to route a typed message to recipients chosen by its serialized
  * dispatch settings. The base Gameplay handling runs first in Run, OnComplete and OnFail, and then
  * the matching UnityEvent fires. OnComplete and OnFail are sealed, so subclasses cannot skip those
- * events. SendMessage reads Mode on every call and sends to one of these: a global broadcast, the
+ * events. SendMessage reads its settings on every call and makes the main dispatch first, then each
+ * further dispatch in list order. Each of them sends to one of these: a global broadcast, the
  * objects of a named area, a single object, a tag group, this component's target, the player or
- * the world camera. A missing recipient is logged, not thrown.
+ * the world camera. A missing recipient is logged, not thrown, and the next dispatch still runs.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,7 +22,7 @@
         /// <summary>
         /// Unity saves the chosen member by its integer value, so inserting or reordering members
         /// changes what saved assets select. None is 0, the default for a new DispatchModeParams,
-        /// and makes SendMessage return without sending.
+        /// and makes SendMessage send nothing for that dispatch.
         /// </summary>
         public enum DispatchMode
         {
@@ -71,6 +72,13 @@
         [SerializeField]
         private DispatchModeParams _dispatchMessage;
 
+        /// <summary>
+        /// Dispatches that SendMessage makes after the main one, in list order. Each entry has its
+        /// own mode and recipient. Assets saved without this field load with no entries.
+        /// </summary>
+        [SerializeField]
+        private DispatchModeParams[] _furtherDispatches;
+
         //INTERFACE EVENTS
         [HideInInspector]
         [SerializeField]
@@ -86,7 +94,8 @@
 
         /// <summary>
         /// Gives the settings an instance so Mode can read DispatchTo without a null check, even
-        /// before Unity fills the field.
+        /// before Unity fills the field. The further dispatches start as an empty array for the
+        /// same reason.
         /// </summary>
         public GameplayNotifier()
         {
@@ -94,9 +103,43 @@
             {
                 _dispatchMessage = new DispatchModeParams();
             }
-        }
-
+
+            if (_furtherDispatches == null)
+            {
+                _furtherDispatches = new DispatchModeParams[0];
+            }
+        }
+
+        /// <summary>
+        /// The mode of the main dispatch only. The further dispatches have modes of their own, so
+        /// use HasDispatch to find out whether SendMessage sends anything.
+        /// </summary>
         public DispatchMode Mode { get { return _dispatchMessage.DispatchTo; } }
+
+        /// <summary>
+        /// True if the main dispatch or any further dispatch has a mode other than None. Whether
+        /// the recipients exist is not checked.
+        /// </summary>
+        public bool HasDispatch
+        {
+            get
+            {
+                if (Mode != DispatchMode.None)
+                {
+                    return true;
+                }
+
+                for (int i = 0; i < _furtherDispatches.Length; i++)
+                {
+                    if (_furtherDispatches[i].DispatchTo != DispatchMode.None)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
         
 
         #region Gameplay implementations
@@ -141,14 +184,30 @@
         #endregion
         
         /// <summary>
-        /// Each mode whose recipient is missing or invalid logs an error and sends nothing. For
-        /// example, Mode Tag with DispatchOnTag set to "Untagged" fails IsValidSceneTag, logs and
-        /// returns. The args are passed through unchanged to whichever dispatch call runs.
+        /// Makes the main dispatch and then each further dispatch in list order, all with the same
+        /// args. A dispatch that is None or lacks a valid recipient does not stop those after it.
+        /// An object reached by several dispatches gets one message from each.
         /// </summary>
         protected void SendMessage<TMessage>(params object[] args)
             where TMessage : class, Events.IMessageDispatcher, new()
         {
-            switch (Mode)
+            SendMessageTo<TMessage>(_dispatchMessage, args);
+
+            for (int i = 0; i < _furtherDispatches.Length; i++)
+            {
+                SendMessageTo<TMessage>(_furtherDispatches[i], args);
+            }
+        }
+
+        /// <summary>
+        /// Each mode whose recipient is missing or invalid logs an error and sends nothing. For
+        /// example, DispatchTo Tag with DispatchOnTag set to "Untagged" fails IsValidSceneTag, logs
+        /// and returns. The args are passed through unchanged to whichever dispatch call runs.
+        /// </summary>
+        private void SendMessageTo<TMessage>(DispatchModeParams dispatch, object[] args)
+            where TMessage : class, Events.IMessageDispatcher, new()
+        {
+            switch (dispatch.DispatchTo)
             {
                 case (DispatchMode.None):
                     return;
@@ -159,27 +218,27 @@
 
                 // The area name check, the lookup and empty-area handling are in DispatchToArea.
                 case (DispatchMode.Area):
-                    DispatchToArea<TMessage>(args);
+                    DispatchToArea<TMessage>(dispatch, args);
                     break;
 
                 case (DispatchMode.Object):
-                    if (_dispatchMessage.DispatchOnObject == null)
+                    if (dispatch.DispatchOnObject == null)
                     {
                         Log.Error("Messenger", "Could not raise event ("+typeof(TMessage)+") on target object. Since the reference was null", gameObject);
                         return;
                     }
 
-                    this.Dispatch<TMessage>(_dispatchMessage.DispatchOnObject, args);
+                    this.Dispatch<TMessage>(dispatch.DispatchOnObject, args);
                     break;
 
                 case (DispatchMode.Tag):
-                    if (!IsValidSceneTag(_dispatchMessage.DispatchOnTag))
-                    {
-                        Log.Error("Messenger", "Could not raise event (" + typeof(TMessage) +") on target objects, with invalid scene tag of value '" + _dispatchMessage.DispatchOnTag + "'." );
+                    if (!IsValidSceneTag(dispatch.DispatchOnTag))
+                    {
+                        Log.Error("Messenger", "Could not raise event (" + typeof(TMessage) +") on target objects, with invalid scene tag of value '" + dispatch.DispatchOnTag + "'." );
                         return;
                     }
 
-                    this.DispatchToGroup<TMessage>(_dispatchMessage.DispatchOnTag, args);
+                    this.DispatchToGroup<TMessage>(dispatch.DispatchOnTag, args);
                     break;
 
                 // Requires this component to implement ITargetComponent and to have a non-null
@@ -251,18 +310,19 @@
         /// blank name or an unknown area logs an error, and an area with no objects returns
         /// silently.
         /// </summary>
-        private void DispatchToArea<TMessage>(params object[] args) where TMessage : class, Events.IMessageDispatcher, new()
-        {
-            if (string.IsNullOrEmpty(_dispatchMessage.DispatchOnArea))
+        private void DispatchToArea<TMessage>(DispatchModeParams dispatch, object[] args)
+            where TMessage : class, Events.IMessageDispatcher, new()
+        {
+            if (string.IsNullOrEmpty(dispatch.DispatchOnArea))
             {
                 Log.Error("Could not raise event ("+typeof(TMessage)+") on target area. Since the area type name was null", null);
                 return;
             }
 
-            var area = Game.Area(_dispatchMessage.DispatchOnArea);
+            var area = Game.Area(dispatch.DispatchOnArea);
             if (area == null)
             {
-                Log.ErrorIf("Game", area == null, "No area exists matching the name: '" + _dispatchMessage.DispatchOnArea + "'. Found " + Game.FindAll<AreaTrigger>().Length + " registered areas", gameObject);
+                Log.ErrorIf("Game", area == null, "No area exists matching the name: '" + dispatch.DispatchOnArea + "'. Found " + Game.FindAll<AreaTrigger>().Length + " registered areas", gameObject);
                 return;
             }
 
